A protocol that no category row links to never shows up in the chart's protocol panel, so nobody can choose it there. List such protocols under a last category called "Uncategorised". Protocols filed only under hidden categories should stay out of the panel, as they do now.

The panel is built purely from category rows. The visible rows of TB_PRPROTOCOL_CATEGORY are grouped by name, and each group becomes a category holding the protocols its rows link to through PROTOCOL_ID. A visible row in TB_PRPROTOCOL with no such link is read into protocols but lands in no group. A newly created protocol that nobody has filed yet simply goes missing, with no hint of why.

With protocols 4, 9 and 12, and category rows (Cardiac, 4) and (Cardiac, 9), the present lines give one Cardiac category with 4 and 9, and 12 appears nowhere. With the new lines, Cardiac is built the same way and a second category, Uncategorised, follows it holding 12. If the category table has no rows at all, the list is empty today; afterwards every visible protocol sits under Uncategorised.

The delicate case is a protocol whose only category row is hidden. The present code applies IsShown to category rows as it reads them, so checking for links against that filtered set would treat such a protocol as unfiled and bring back something that was hidden, probably on purpose. I therefore keep all category rows in a list, filter them only for the grouping, and test for a link against the full list. With a hidden row (Archive, 12), protocol 12 counts as filed and no extra category appears.

I prefer a category of the same view model type over a separate list, because the protocols then carry a Category back reference like the others. The extra category has no row behind it, so its Id stays unset; whether anything looks categories up by Id still has to be checked. It is created only when it has something to hold, so a fully filed set of protocols gives the same list as today. I fill the collection completely before assigning it to the model. Tests should pin down the unfiled protocol, the hidden-row case, the absence of an empty category, and that the extra one comes last.

@@ -73,9 +73,11 @@
             // An empty filter reads each whole table.
             var empty = new Dictionary<string, object>();
             var protocols = protocolService.GetDataTable("TB_PRPROTOCOL", empty).Rows.Cast<DataRow>().Where(IsShown).ToList();
+            // Hidden category rows are kept here: a protocol filed under one still counts as filed.
+            var categoryRows = protocolService.GetDataTable("TB_PRPROTOCOL_CATEGORY", empty).Rows.Cast<DataRow>().ToList();
             // Each category row links a name to a PROTOCOL_ID, so rows sharing a name merge:
             // (Cardiac, 4) and (Cardiac, 9) become one Cardiac category holding protocols 4 and 9.
-            var categories = protocolService.GetDataTable("TB_PRPROTOCOL_CATEGORY", empty).Rows.Cast<DataRow>().Where(IsShown)
+            var categories = categoryRows.Where(IsShown)
                 .GroupBy(r => r[ColumnStringDeclarations.NAME].ToSafeString())
                 .Select(g =>
                 {
@@ -87,7 +89,20 @@
                         .Select(p => new ProtocolViewModel { Id = p[ColumnStringDeclarations.ID].GetDecimal(), Name = p[ColumnStringDeclarations.NAME].ToSafeString(), Category = category }));
                     return category;
                 });
-            Model.ProtocolCategories = new ObservableCollection<ProtocolViewModel>(categories);
+            var categoryList = new ObservableCollection<ProtocolViewModel>(categories);
+            // Protocols that no category row links, hidden rows included, go into a last category
+            // of their own. It has no row behind it, so its Id stays unset.
+            var unfiled = protocols
+                .Where(p => !categoryRows.Any(c => c["PROTOCOL_ID"].Compare(p[ColumnStringDeclarations.ID])))
+                .ToList();
+            if (unfiled.Count > 0)
+            {
+                var uncategorised = new ProtocolViewModel { Name = "Uncategorised" };
+                uncategorised.Protocols = new ObservableCollection<ProtocolViewModel>(unfiled
+                    .Select(p => new ProtocolViewModel { Id = p[ColumnStringDeclarations.ID].GetDecimal(), Name = p[ColumnStringDeclarations.NAME].ToSafeString(), Category = uncategorised }));
+                categoryList.Add(uncategorised);
+            }
+            Model.ProtocolCategories = categoryList;
             // The step list stays empty until a protocol is chosen.
             Model.Procedures = new ObservableCollection<ProtocolViewModel>();
             Model.OnChangeProtocolOld = new RelayCommand<ProtocolViewModel>(p => Model.SelectedProtocol = p);
